The orders panel toolbar depends on loose literals that have to agree by hand. Each button's localization key is typed out separately for the caption, for the Tag and for the click handler. If the Tag and the handler ever differ by one character, the button still looks normal but its click silently does nothing. The order action codes are bare numbers with no stated meaning. Rework the toolbar setup and click handling so that such a mismatch cannot arise from a typing slip and every action code is readable. Captions, Tags, submitted codes and click behaviour must stay exactly as they are.

The toolbar code ties three things together for each button: a translated caption, a Tag that carries the untranslated localization key, and a case in OnButtonClick that recognises that key. Today the key is written as a full string literal in all three places. With eleven buttons, that makes thirty-three literals, and the compiler checks none of them against each other.

The dangerous pair is the Tag and the case label. OnButtonClick reads button.Tag as a string and switches on it, and a value that matches no label simply falls out of the switch. No exception is thrown, so the catch block has nothing to show. The header comment already warns that the Tag strings must stay identical to the case labels or clicks do nothing, so the code relies on a reader noticing that sentence.

Take toolBarButton7 as an example. Its Tag is "panels.orders.buttons.CancelGTCButton", the case label is the same text, and a click submits code 7. If somebody retyped the Tag as "panels.orders.buttons.CancelGtcButton" and left the Translate call alone, the caption would still be right, the switch would match nothing, and no cancel request would go out. On a button meant to cancel working orders, a silent no-op is the worst way to fail.

The risk is higher because the keys are not uniform. Nine of them end in "Button", while the ones for ModifyOrder and AsMarket do not. Someone tidying one place could easily add the suffix there and miss the matching one. A comment beside toolBarButton10 explains this today, but it guards only the reader who happens to read it.

The action codes have a related weakness. SubmitOrderAction is called with 0, 2, 3, 4, 5, 6, 7, 8 and 1, and the meaning of each number can only be guessed from the case label above it. Swapping 4 and 5 would turn the stops button into the limits button, and nothing in the call itself would look wrong. Naming the codes belongs to the same job, because the code is the last link between a button and what it does.

I put the keys into a private nested class, ToolBarKeys, as string constants, and the codes into a second one, OrderActionCodes, as int constants. Constants matter here, because a C# case label must be a compile-time constant, so a static readonly field would not work. Nesting them keeps short names such as CancelAll out of the panel's own member list, which is spread over a partial class and may already have similar names. Keeping them private means that no other class gains something new to depend on.

With that in place, a slip in a constant's name does not compile. A slip in a constant's value reaches the caption lookup, the Tag and the case label together. The click would therefore still run the right action, and only the caption could be wrong, which is visible on screen. If two constants were given the same value by accident, the switch would have duplicate labels, and the compiler rejects that too.

The repeated setup goes into one method, SetUpToolBarButton. It calls ConfigureButton, sets Text from the translated key, sets Tag to the same key and subscribes OnButtonClick, in the same order as each block does today. Because it takes the key as a single parameter, the caption and the Tag of one button cannot come from different keys. InitializeButtons then becomes eleven calls that read as a table of button and key.

I considered a dictionary from key to delegate, filled while the buttons are set up. It would remove the switch, but it would also make click handling depend on InitializeButtons having run with a non-null toolBarPanel. The present switch works for any AdvancedButton that carries a known Tag, however the Tag was set. Keeping the switch preserves that, and constants are enough to close the gap.

I also considered wrapping the seven similar SubmitOrderAction calls in a helper that takes the code. I leave the calls in place, because each one then still shows its full argument list, and because a constant int converts implicitly to a narrower integer parameter when the value fits, while an int variable does not. Replacing a literal with a constant of the same value is therefore safe whichever integer type the method declares.

The values must not move. CancelGTC stays 7, CancelSelected stays 8 and CancelByInstrument stays 1, so SubmitOrderAction receives the same arguments as before. For a click on toolBarButton1, the present code matches the literal "panels.orders.buttons.CancelAllButton" and passes 0. The new code matches ToolBarKeys.CancelAll, which has that same text, and passes OrderActionCodes.CancelAll, which is 0. The Tag strings stay identical as well, which matters if other parts of the panel read them, for example to refresh captions after a language change.

A few limits remain. Passing the wrong existing constant, for instance ToolBarKeys.CancelBuy for toolBarButton3, still compiles, although the name now makes the error easy to see. A key without a case still does nothing when clicked, so the header comment should say what a new button needs. One thing has to be checked: if a localization tool collects keys by looking for literals inside Translate calls, it would now have to find them in ToolBarKeys.

The parameter type of the setup method is AdvancedButton. OnButtonClick only acts on a sender that casts to that type, so the toolBarButton fields are probably declared with it. The setup still runs only inside the toolBarPanel check, and it must still run once per panel, since each call subscribes the handler again. The panel's build code calls InitializeButtons with no arguments, and that signature is unchanged.

A test should pin down the observable mapping. After setup, each of the eleven buttons should carry its exact key in Tag and the translation of that key in Text. Clicking the seven filter-wide buttons should submit 0, 2, 3, 4, 5, 6 and 7 in toolbar order, with null for the instrument, the account and the ID list. The selection-based buttons should submit 8 with the list of IDs and 1 with the first row's instrument and account. The key texts and numbers should be spelled out in the test rather than taken from the constants, so that a changed value is caught.

@@ -5,8 +5,10 @@
  * ShowOrderError as the error callback and the hot-button origin. The selected-orders and
  * by-instrument buttons first read PositionStore's selected rows to supply order IDs or an
  * instrument and account. Two static helpers collect up to eleven distinct instruments or accounts
- * from an order list. The Tag strings set in InitializeButtons must stay identical to the case
- * labels in OnButtonClick, or clicks do nothing.
+ * from an order list. ToolBarKeys holds each localization key once, for the caption, the Tag and
+ * the case label alike, and OrderActionCodes names the numeric action codes. A new button needs a
+ * key in ToolBarKeys, a SetUpToolBarButton call in InitializeButtons and a case in OnButtonClick,
+ * or its clicks do nothing.
  */
 #region using
 
@@ -35,6 +37,43 @@
     public partial class OrdersPanel : ApplicationPanelBase
     {
         /// <summary>
+        /// Localization keys of the toolbar buttons. They must be constants, because
+        /// OnButtonClick uses them as case labels.
+        /// </summary>
+        private static class ToolBarKeys
+        {
+            public const string CancelAll = "panels.orders.buttons.CancelAllButton";
+            public const string CancelBuy = "panels.orders.buttons.CancelBuyButton";
+            public const string CancelSell = "panels.orders.buttons.CancelSellButton";
+            public const string CancelStops = "panels.orders.buttons.CancelStopsButton";
+            public const string CancelLimits = "panels.orders.buttons.CancelLimitsButton";
+            public const string CancelDay = "panels.orders.buttons.CancelDayButton";
+            public const string CancelGTC = "panels.orders.buttons.CancelGTCButton";
+            public const string CancelSelected = "panels.orders.buttons.CancelSelectedButton";
+            public const string CancelByInstrument = "panels.orders.buttons.CancelByInstrumentButton";
+            // These two keys have no "Button" suffix.
+            public const string ModifyOrder = "panels.orders.buttons.ModifyOrder";
+            public const string AsMarket = "panels.orders.buttons.AsMarket";
+        }
+
+        /// <summary>
+        /// Action codes that the toolbar passes to SubmitOrderAction. The values are fixed by
+        /// that method and must not be renumbered.
+        /// </summary>
+        private static class OrderActionCodes
+        {
+            public const int CancelAll = 0;
+            public const int CancelByInstrument = 1;
+            public const int CancelBuy = 2;
+            public const int CancelSell = 3;
+            public const int CancelStops = 4;
+            public const int CancelLimits = 5;
+            public const int CancelDay = 6;
+            public const int CancelGTC = 7;
+            public const int CancelSelected = 8;
+        }
+
+        /// <summary>
         /// Gives each button its style through ConfigureButton, then its caption, its key and the
         /// click handler; when toolBarPanel is null every button is left without text, tag or
         /// handler. Call it only once, because each call adds OnButtonClick again and one click
@@ -44,68 +83,35 @@
         {
             if (toolBarPanel != null)
             {
-                ConfigureButton(toolBarButton1);
-                toolBarButton1.Text = Charting.Localization2.Translate(("panels.orders.buttons.CancelAllButton"));
-                // The Tag keeps the untranslated key, so the click handler's matching does not
-                // depend on the language the caption is shown in.
-                toolBarButton1.Tag = ("panels.orders.buttons.CancelAllButton");
-                toolBarButton1.Click += OnButtonClick;
-
-                ConfigureButton(toolBarButton2);
-                toolBarButton2.Text = Charting.Localization2.Translate(("panels.orders.buttons.CancelBuyButton"));
-                toolBarButton2.Tag = ("panels.orders.buttons.CancelBuyButton");
-                toolBarButton2.Click += OnButtonClick;
-
-                ConfigureButton(toolBarButton3);
-                toolBarButton3.Text = Charting.Localization2.Translate(("panels.orders.buttons.CancelSellButton"));
-                toolBarButton3.Tag = ("panels.orders.buttons.CancelSellButton");
-                toolBarButton3.Click += OnButtonClick;
-
-                ConfigureButton(toolBarButton4);
-                toolBarButton4.Text = Charting.Localization2.Translate(("panels.orders.buttons.CancelStopsButton"));
-                toolBarButton4.Tag = ("panels.orders.buttons.CancelStopsButton");
-                toolBarButton4.Click += OnButtonClick;
-
-                ConfigureButton(toolBarButton5);
-                toolBarButton5.Text = Charting.Localization2.Translate(("panels.orders.buttons.CancelLimitsButton"));
-                toolBarButton5.Tag = ("panels.orders.buttons.CancelLimitsButton");
-                toolBarButton5.Click += OnButtonClick;
-
-                ConfigureButton(toolBarButton6);
-                toolBarButton6.Text = Charting.Localization2.Translate(("panels.orders.buttons.CancelDayButton"));
-                toolBarButton6.Tag = ("panels.orders.buttons.CancelDayButton");
-                toolBarButton6.Click += OnButtonClick;
-
-                ConfigureButton(toolBarButton7);
-                toolBarButton7.Text = Charting.Localization2.Translate(("panels.orders.buttons.CancelGTCButton"));
-                toolBarButton7.Tag = ("panels.orders.buttons.CancelGTCButton");
-                toolBarButton7.Click += OnButtonClick;
-
-                ConfigureButton(toolBarButton8);
-                toolBarButton8.Text = Charting.Localization2.Translate(("panels.orders.buttons.CancelSelectedButton"));
-                toolBarButton8.Tag = ("panels.orders.buttons.CancelSelectedButton");
-                toolBarButton8.Click += OnButtonClick;
-
-                ConfigureButton(toolBarButton9);
-                toolBarButton9.Text = Charting.Localization2.Translate(("panels.orders.buttons.CancelByInstrumentButton"));
-                toolBarButton9.Tag = ("panels.orders.buttons.CancelByInstrumentButton");
-                toolBarButton9.Click += OnButtonClick;
-
-                ConfigureButton(toolBarButton10);
-                // The ModifyOrder and AsMarket keys have no "Button" suffix; the case labels in
-                // OnButtonClick use the same spelling.
-                toolBarButton10.Text = Charting.Localization2.Translate(("panels.orders.buttons.ModifyOrder"));
-                toolBarButton10.Tag = ("panels.orders.buttons.ModifyOrder");
-                toolBarButton10.Click += OnButtonClick;
-
-                ConfigureButton(toolBarButton11);
-                toolBarButton11.Text = Charting.Localization2.Translate(("panels.orders.buttons.AsMarket"));
-                toolBarButton11.Tag = ("panels.orders.buttons.AsMarket");
-                toolBarButton11.Click += OnButtonClick;
-
+                SetUpToolBarButton(toolBarButton1, ToolBarKeys.CancelAll);
+                SetUpToolBarButton(toolBarButton2, ToolBarKeys.CancelBuy);
+                SetUpToolBarButton(toolBarButton3, ToolBarKeys.CancelSell);
+                SetUpToolBarButton(toolBarButton4, ToolBarKeys.CancelStops);
+                SetUpToolBarButton(toolBarButton5, ToolBarKeys.CancelLimits);
+                SetUpToolBarButton(toolBarButton6, ToolBarKeys.CancelDay);
+                SetUpToolBarButton(toolBarButton7, ToolBarKeys.CancelGTC);
+                SetUpToolBarButton(toolBarButton8, ToolBarKeys.CancelSelected);
+                SetUpToolBarButton(toolBarButton9, ToolBarKeys.CancelByInstrument);
+                SetUpToolBarButton(toolBarButton10, ToolBarKeys.ModifyOrder);
+                SetUpToolBarButton(toolBarButton11, ToolBarKeys.AsMarket);
             }
 
         }
+        /// <summary>
+        /// Styles one toolbar button and takes its caption and its Tag from the same key.
+        /// </summary>
+        /// <param name="button">the button to set up</param>
+        /// <param name="key">one of the ToolBarKeys constants</param>
+        private void SetUpToolBarButton(AdvancedButton button, string key)
+        {
+            ConfigureButton(button);
+            button.Text = Charting.Localization2.Translate(key);
+            // The Tag keeps the untranslated key, so the click handler's matching does not
+            // depend on the language the caption is shown in.
+            button.Tag = key;
+            button.Click += OnButtonClick;
+        }
+
         /// <summary>
         /// Senders that are not an AdvancedButton are ignored, and a Tag that matches no case does
         /// nothing. Any exception thrown by an action is caught, and only its message is shown
@@ -123,31 +129,31 @@
                     string bid = button.Tag as string;
                     switch (bid)
                     {
-                        // Codes 0 and 2 to 7 pass no instrument, account or ID list, only the
+                        // The first seven actions pass no instrument, account or ID list, only the
                         // current filter list; which orders each code covers is decided inside
                         // SubmitOrderAction.
-                        case "panels.orders.buttons.CancelAllButton":
-                            SubmitOrderAction(0, null, null, null, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
-                            break;
-                        case "panels.orders.buttons.CancelBuyButton":
-                            SubmitOrderAction(2, null, null, null, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
-                            break;
-                        case "panels.orders.buttons.CancelSellButton":
-                            SubmitOrderAction(3, null, null, null, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
-                            break;
-                        case "panels.orders.buttons.CancelStopsButton":
-                            SubmitOrderAction(4, null, null, null, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
-                            break;
-                        case "panels.orders.buttons.CancelLimitsButton":
-                            SubmitOrderAction(5, null, null, null, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
-                            break;
-                        case "panels.orders.buttons.CancelDayButton":
-                            SubmitOrderAction(6, null, null, null, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
-                            break;
-                        case "panels.orders.buttons.CancelGTCButton":
-                            SubmitOrderAction(7, null, null, null, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
-                            break;
-                        case "panels.orders.buttons.CancelSelectedButton":
+                        case ToolBarKeys.CancelAll:
+                            SubmitOrderAction(OrderActionCodes.CancelAll, null, null, null, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
+                            break;
+                        case ToolBarKeys.CancelBuy:
+                            SubmitOrderAction(OrderActionCodes.CancelBuy, null, null, null, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
+                            break;
+                        case ToolBarKeys.CancelSell:
+                            SubmitOrderAction(OrderActionCodes.CancelSell, null, null, null, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
+                            break;
+                        case ToolBarKeys.CancelStops:
+                            SubmitOrderAction(OrderActionCodes.CancelStops, null, null, null, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
+                            break;
+                        case ToolBarKeys.CancelLimits:
+                            SubmitOrderAction(OrderActionCodes.CancelLimits, null, null, null, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
+                            break;
+                        case ToolBarKeys.CancelDay:
+                            SubmitOrderAction(OrderActionCodes.CancelDay, null, null, null, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
+                            break;
+                        case ToolBarKeys.CancelGTC:
+                            SubmitOrderAction(OrderActionCodes.CancelGTC, null, null, null, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
+                            break;
+                        case ToolBarKeys.CancelSelected:
                             {
                                 // Without a position store there is no selection to read, so the
                                 // break leaves the switch without submitting anything.
@@ -175,12 +181,12 @@
                                         selectedOrderIDs.Add(b.GetId());
                                     }
                                 }
-                                // Code 8 is submitted even when nothing is selected; in that case
-                                // the ID list is empty.
-                                SubmitOrderAction(8, null, null, selectedOrderIDs, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
+                                // The action is submitted even when nothing is selected; in that
+                                // case the ID list is empty.
+                                SubmitOrderAction(OrderActionCodes.CancelSelected, null, null, selectedOrderIDs, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
                             }
                             break;
-                        case "panels.orders.buttons.CancelByInstrumentButton":
+                        case ToolBarKeys.CancelByInstrument:
                             {
                                 if (PositionStore == null)
                                 {
@@ -195,18 +201,18 @@
                                     Accounts.OrderTableModel bmddata = (Accounts.OrderTableModel)list[0];
                                     // If the first row's CurrentOrder is null, this throws, and
                                     // the catch shows the message instead of submitting.
-                                    SubmitOrderAction(1, bmddata.CurrentOrder.GetInstrument(), bmddata.CurrentOrder.GetAccount(), null, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
+                                    SubmitOrderAction(OrderActionCodes.CancelByInstrument, bmddata.CurrentOrder.GetInstrument(), bmddata.CurrentOrder.GetAccount(), null, GetFilterList(), ShowOrderError, PlacedFrom.ORDERS_PANEL_HOT_BTN);
                                 }
                             }
                             break;
-                        case "panels.orders.buttons.ModifyOrder":
+                        case ToolBarKeys.ModifyOrder:
                             {
                                 // Both of these buttons hand off to other handlers, passing a null
                                 // sender, so those handlers must not rely on the sender.
                                 OnModifyClick(null, EventArgs.Empty);
                             }
                             break;
-                        case "panels.orders.buttons.AsMarket":
+                        case ToolBarKeys.AsMarket:
                             {
                                 ExecuteAllOrders(null, EventArgs.Empty);
                             }
